Turning the mouse wheel does nothing to the camera, although it is the control most desktop players try first for zooming. While the player has free control, wheel up should zoom in and wheel down zoom out, within the existing field-of-view limits. It should stop any flick spin, and be ignored during a drag, another zoom gesture, an automatic camera move or an override.

LateUpdate decides what moves the camera each frame through one if/else chain, all of it inside the Override check. After the drag case, which ends by storing lastScrollPosition, the next candidate is the flick spin: if spinForce is above 0.001 the transform rotates around the origin by spinForce times 50. Nothing between those two looks at the wheel, so a notch turned while the camera is idle or spinning has no effect on the view.

I want the wheel to be one more case in that chain, just ahead of the spin. That position settles most priorities for free: a drag has already claimed the frame before the wheel is considered, and so, I expect, has a pinch or button zoom earlier in the chain. Blocking it during a drag matters, because the drag compares points on the near plane and a change of field of view moves those points under a still cursor, which would probably show up as an unwanted rotation. Treating the wheel as a gesture with a start and an end would fit badly, since each notch is complete in its own frame.

The chain alone does not know whether the player is in charge, so a small helper answers that: it returns 0 when FreeCamera is off, or when hasTarget or LookAt says a move is running. Otherwise it returns the "Mouse ScrollWheel" axis times 30. With the usual axis settings a notch reads about 0.1, so it is worth 3 degrees, and a positive reading means zoom in. The axis name is one of the engine's defaults, but the project's input settings still have to be checked for it, because GetAxis throws on an unknown name. Calling the helper in the condition and again in the body is harmless, as the axis keeps its value within a frame.

Take a field of view of 40, a spinForce of 0.2 and a wheel reading of 0.1 under free control. Today the camera rotates 10 degrees and the field of view stays at 40. With the wheel case, the field of view becomes 37, provided the limits allow it, spinForce drops to 0 and no rotation happens that frame. With the same reading while hasTarget is true, the helper gives 0 and the chain falls through to the spin test exactly as it does now.

Clamping between kMinFOV and kMaxFOV keeps a fast wheel from overshooting. Other code sets myTransform's position and rotation directly, and the wheel leaves both alone, since it only touches the field of view. A test should pin down the direction of zoom, the stop at each limit, the cancelled spin, and that the wheel does nothing during a drag, during either kind of move, with FreeCamera off and under Override.

@@ -210,6 +210,21 @@
 		} // !override
 	}
 
+	/// <summary>
+	/// Field-of-view change in degrees asked for by the scroll wheel this frame, positive to zoom
+	/// in. It is 0 unless free control is on and no transition is running.
+	/// </summary>
+	private float WheelZoom()
+	{
+		if (!FreeCamera || hasTarget || LookAt)
+		{
+			return 0f;
+		}
+		
+		// With the usual axis settings one wheel notch reads about 0.1, which gives 3 degrees.
+		return Input.GetAxis("Mouse ScrollWheel") * 30f;
+	}
+
 	void LateUpdate()
 	{
 		if (!Override)
@@ -265,6 +280,15 @@
 					lastScrollPosition = scrollPosition;
 				}
 			}
+			else if (WheelZoom() != 0f)
+			{
+				// Checked after the drag case on purpose: changing the field of view mid-drag would
+				// shift the near-plane points that the drag compares.
+				myCamera.fieldOfView = Mathf.Clamp(myCamera.fieldOfView - WheelZoom(), kMinFOV, kMaxFOV);
+				
+				// Zooming with the wheel also stops a flick spin.
+				spinForce = 0f;
+			}
 			else if (spinForce > 0.001f)
 			{
 				myTransform.RotateAround(Vector3.zero, spinAxis, spinForce * 50f);
